Renaming facts rewrites "#" tags inside rule expressions and saves the rule document straight away. Code that wants to warn the user first, for example with "3 rules will be changed, continue?", has no way to learn the extent of the rewrite beforehand. Please let callers of the document ask how many rules a given set of fact renames would alter, without touching any rule text and without saving. The number has to agree with what the real replacement would do for the same renames. ReplaceFacts itself must keep behaving as it does today.

ReplaceFacts takes a dictionary of old and new fact names, walks every expression of every rule, and assigns the rewritten text to e.Property, e.Value or between.ValueBefore as soon as it differs. It only remembers one bool, changed, for the whole document. If that bool is true at the end, it sets isReplace, calls Save and clears isReplace again. The method returns void, so even after the fact a caller cannot tell whether one rule or fifty were altered.

The need comes from the fact that searching and writing are one operation. Whoever wants to ask for confirmation would have to repeat the search outside the document, including the case-insensitive tag comparison and the between handling. Such a copy would drift from the real replacement sooner or later, and a wrong number in a confirmation prompt is worse than no number.

I therefore keep a single scan and give it an apply parameter. The existing loops become the private method RenameFactTags, which writes a text back only when apply is true and returns the number of affected rules. ReplaceFacts calls it with true and saves if the result is above zero. The new public method CountRulesToReplace calls it with false and returns the number.

An alternative is an optional preview argument on ReplaceFacts itself. I decide against it, because a method called ReplaceFacts that sometimes replaces nothing is easy to misread, and its void signature would have to change. RbsHelper already hands out documents typed as RBSDocument, so a separate public method is easy to reach while the existing signature stays as it is. Another idea is to run the replacement, count, and then restore the old texts. That would assign the expression properties twice, which probably raises change notifications and marks the document as changed, so a mere question would have side effects.

The unit of counting matters. Counting individual text changes looks tempting, but the count would then depend on apply. When a text holds the same tag twice, the enumerator reports two matches. With apply the first match normally rewrites the text and the second finds nothing left to change, whereas without apply the text stays as it was and both matches see a difference. Counting rules avoids this, because changed is now a bool that starts as false for each rule, and setting it to true a second time has no effect.

The same choice also makes the count agree with the replacement when renames feed into each other. The first key that alters a text in the applying run sees that text in its initial state, which is exactly what the counting run sees too. So a rule that one run marks as changed is also marked by the other, even if later keys work on different text. With the pairs "A" to "B" and "B" to "C", an expression whose Property is "#A" ends as "#C" when applied, because the keys are processed one after another. Both runs still count that rule once.

Take a document of Type 1 with two rules. The first has an expression with Property "#Temp" and Value "#Temp", and the second refers only to "#Level". With the pair "Temp" to "Heat", the present code turns both texts of the first rule into "#Heat", sets changed to true and saves, and the caller learns nothing. Under the new code CountRulesToReplace returns 1 and both texts still read "#Temp". A following ReplaceFacts call produces the same "#Heat" texts and the same single Save as now.

The boundary cases follow from the conditions that are already there. A null dictionary, a Type other than 1 or a null rulesConfig skips the loops, so the count is 0 and ReplaceFacts does not save. An empty dictionary gives the same result, since no key is ever tried. CountRulesToReplace reads the rulesConfig field just as the replacement does, so whether a caller has to load the rules first still needs to be checked, but the answer is the same for both methods.

Two pieces of text have to follow the code. The comment beside the enumerator says that later matches do not set changed again, which no longer holds when nothing is written back, so I describe both modes there. The summary of ReplaceFacts now speaks about editing and saving, while the description of what is scanned moves to RenameFactTags. The header comment also gains a sentence about the count.

A test should pin down that counting leaves Property, Value and ValueBefore untouched and does not trigger Save. It should also check that a rule with several matching texts counts once, that a rule matching only through ValueBefore is included, and that chained pairs such as "A" to "B" and "B" to "C" give the expected number. Finally, it should show that ReplaceFacts saves exactly once when the count for the same pairs is above zero and not at all when it is 0.

@@ -5,7 +5,8 @@
  * missing assertions file, or build the rules or rule sets and raise RbsUpdateStatusEvent once if
  * a rule status change is pending, and always ends in the base save. GetChangedFacts pairs each
  * fact's original name with its current name, and ReplaceFacts takes such pairs and edits matching
- * "#" tags, saving if any text changed.
+ * "#" tags, saving if any text changed. CountRulesToReplace takes the same pairs and only counts
+ * the rules that ReplaceFacts would rewrite.
  */
 using System;
 using System.Collections.Generic;
@@ -178,18 +179,44 @@
         }
 
         /// <summary>
-        /// Only documents of Type 1 with a rules config are edited. For every rule, expression and
-        /// key, the Property, the Value and, for between conditions, ValueBefore are scanned.
+        /// Only documents of Type 1 with a rules config are edited. The document is saved once if
+        /// at least one rule was rewritten.
         /// </summary>
         public void ReplaceFacts(Dictionary<string, string> dic)
         {
+            if (this.RenameFactTags(dic, true) > 0)
+            {
+                // isReplace is true only for the duration of this Save call.
+                this.isReplace = true;
+                this.Save();
+                this.isReplace = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many rules ReplaceFacts would rewrite for the same pairs. No rule text is
+        /// changed and nothing is saved.
+        /// </summary>
+        public int CountRulesToReplace(Dictionary<string, string> dic)
+        {
+            return this.RenameFactTags(dic, false);
+        }
+
+        /// <summary>
+        /// For every rule, expression and key, the Property, the Value and, for between conditions,
+        /// ValueBefore are scanned. Texts are written back only when apply is true. The result is
+        /// the number of rules in which some key alters a text, so each rule counts once.
+        /// </summary>
+        private int RenameFactTags(Dictionary<string, string> dic, bool apply)
+        {
+            var count = 0;
             if (dic != null)
             {
-                var changed = false;
                 if (this.Type == 1 && this.rulesConfig != null)
                 {
                     foreach (var r in this.rulesConfig.Rules)
                     {
+                        var changed = false;
                         foreach (var e in r.Expressions)
                         {
                             foreach (var k in dic)
@@ -199,8 +226,9 @@
                                 // ignores case, and changed is set only when the text differs.
                                 var sti = new ScreenTagEnumerator(e.Property);
                                 // The enumerator still walks the text as it was before
-                                // replacement. After the first rewrite the key is gone, so later
-                                // matches leave the text unchanged and do not set changed again.
+                                // replacement. With apply the key is gone after the first rewrite,
+                                // so later matches leave the text unchanged. Without apply they
+                                // only set changed to true again.
                                 while (sti.MoveNext())
                                 {
                                     if (sti.Current?.ScreenTag?.ToUpper() == "#" + k.Key.ToUpper())
@@ -210,7 +238,10 @@
                                         var replaced = ReplaceFactTag(e.Property, k.Key, k.Value);
                                         if (replaced != e.Property)
                                         {
-                                            e.Property = replaced;
+                                            if (apply)
+                                            {
+                                                e.Property = replaced;
+                                            }
                                             changed = true;
                                         }
                                     }
@@ -226,7 +257,10 @@
                                         var replaced = ReplaceFactTag(e.Value, k.Key, k.Value);
                                         if (replaced != e.Value)
                                         {
-                                            e.Value = replaced;
+                                            if (apply)
+                                            {
+                                                e.Value = replaced;
+                                            }
                                             changed = true;
                                         }
                                     }
@@ -243,7 +277,10 @@
                                             var replaced = ReplaceFactTag(between.ValueBefore, k.Key, k.Value);
                                             if (replaced != between.ValueBefore)
                                             {
-                                                between.ValueBefore = replaced;
+                                                if (apply)
+                                                {
+                                                    between.ValueBefore = replaced;
+                                                }
                                                 changed = true;
                                             }
                                         }
@@ -251,17 +288,16 @@
                                 }
                             }
                         }
+
+                        if (changed)
+                        {
+                            count++;
+                        }
                     }
-
-                    if (changed)
-                    {
-                        // isReplace is true only for the duration of this Save call.
-                        this.isReplace = true;
-                        this.Save();
-                        this.isReplace = false;
-                    }
-                }
-            }
+                }
+            }
+
+            return count;
         }
 
         private static string ReplaceFactTag(string text, string key, string value)
